A color table can have its red, green or blue values set to one value or taken over from another table, but not its alpha values. Callers should be able to do both for alpha too, leaving colors untouched, so opacity can be adjusted independently.

The whole-channel fills and copies on the table start at red: the first fill is FillB, documented as setting every red value, and the first channel copy is CopyAFrom, documented as copying the red values. Nothing ahead of either does the same for alpha. Someone who wants to give an existing table a chosen uniform opacity, or the opacity of another table while it keeps its own colors, has to write entries one at a time or go through the array from GetValues. Alpha matters to the rendering side: the volume renderer copies a table and calls ApplyGammaToA on that copy before handing its values to ProcessSlices.

I add one method per gap, each placed just before its red counterpart so that alpha comes first. The lettered names are a trap here. CopyAFrom already means red, so an alpha copy cannot use that name without changing what existing callers get, and FillA beside it would invite the wrong reading. I therefore spell the channel out as FillAlpha and CopyAlphaFrom, with a short comment explaining why. An optional alpha parameter on the red methods would mix two channels in one call, so I leave those signatures alone.

Take a two-entry table with alphas 0.2 and 0.8. Today no single fill call makes both 0.5; FillAlpha(0.5f) does, and red, green and blue keep their values. With a source whose alphas are 0.1 and 0.9, CopyAlphaFrom gives the target 0.1 and 0.9 and again leaves its colors alone.

The copy runs over the target's own count. Extra source entries are ignored, while a shorter source throws IndexOutOfRangeException after the entries it does have are copied. Fill values are stored as given, with no clamping. Tests should pin down that every entry's alpha changes, that the three color values do not, that the source stays unmodified, and that a longer source is accepted.

@@ -77,6 +77,16 @@
 		}
 	}
 
+	/// <summary>Sets every alpha value.</summary>
+	/// <param name="value">The value.</param>
+	public void FillAlpha(float value)
+	{
+		for (int i = 0; i < this.count; i++)
+		{
+			this.colors[i].Alpha = value;
+		}
+	}
+
 	/// <summary>Sets every red value.</summary>
 	/// <param name="value">The value.</param>
 	public void FillB(float value)
@@ -104,6 +114,17 @@
 		for (int i = 0; i < this.count; i++)
 		{
 			this.colors[i].Blue = value;
+		}
+	}
+
+	/// <summary>Copies the alpha values from the given table.</summary>
+	/// <param name="source">The source table, with at least as many entries as this one.</param>
+	public void CopyAlphaFrom(ColorTable source)
+	{
+		// The channel is spelled out because CopyAFrom copies the red values.
+		for (int i = 0; i < this.count; i++)
+		{
+			this.colors[i].Alpha = source.colors[i].Alpha;
 		}
 	}
 
